The human-friendly escaping exists so that a text survives in a file split at whitespace, but it only escapes space, tab, newline and carriage return. A no-break space, a vertical tab, an ideographic space or a line separator goes through raw, so a cell that contains one can fall apart into two and shift the rest of its row. Every whitespace character in current Unicode should be escaped as a percent code and come back unchanged. Text written until now must read back as it does today, and the codes for the four characters already handled must not change.

The class promises in its own summary to keep text readable in files split at whitespace, with only percent and whitespace escaped. What `DoEscape` does is narrower: five `Replace` calls, for percent, space, tab, newline and carriage return. Whitespace in .NET is a larger set. Both `char.IsWhiteSpace` and a split without explicit separators also take in the vertical tab, the form feed, the next-line control, the no-break space and the Unicode space separators.

The no-break space is the one most likely to turn up in practice, because it rides along when somebody pastes from a web page or a spreadsheet. Take a cell of `a`, U+00A0, `b`. Today none of the five replacements matches, so the escaped text is the same three characters. A reader that splits at any whitespace then sees two cells, `a` and `b`, and everything after them in the row moves along by one. A cell holding nothing but a no-break space is worse, since it can vanish altogether, which is what the empty marker is there to prevent.

I know that the statistics dataset code escapes each cell of its data matrix through `HumanFriendlyXToEmpty` and unescapes the cells on the way back. How it splits the text in between still has to be checked, but probably it is at whitespace in general, as the summary of that property says. Making the escaping keep its promise is better than asking each reader to split at exactly four characters.

The new characters need codes. The existing ones are already what percent encoding of UTF-8 bytes gives: space is `%20`, tab is `%09`, percent is `%25`. Following the same rule for the rest yields `%0B` for the vertical tab, `%C2%A0` for the no-break space and `%E3%80%80` for the ideographic space. That needs no second notation, and anyone who has seen an encoded URL can read it. The rule belongs with the base class, whose summary already speaks of percent codes, so I put a small protected `PercentCode` there.

The obvious small step is to lengthen the `Replace` chains. It would work, but there are twenty-six characters to handle counting percent, so each direction would grow to twenty-six calls, each scanning the whole cell, and the two lists would have to be kept in step by hand. One string of coded characters, with a dictionary built from it for each direction, makes it impossible to write a code that cannot be read. Each direction then becomes one pass over the text.

I also considered asking `char.IsWhiteSpace` for each character instead of listing them. It is shorter, but its answer follows the Unicode tables of the runtime, and those have changed: U+180E used to be a space separator and no longer is. A file could then contain a code that another runtime declines to restore. With a fixed list the format is the same everywhere. I leave U+180E out, because current Unicode does not count it as whitespace; a runtime with old tables may still split there, as it may today.

A single pass changes the part percent plays. In a chain, percent has to be escaped first and restored last, and the base summary says so as if it were true of every escaping. Here each input character is looked at once and the output is never scanned again, so the order has no meaning. I reword that summary so that the ordering applies where the rewriting goes in steps, which remains the right advice for an escaping built from replacements.

For the characters handled today the result is the same. The text `5% x` gives `5%25%20x` under the five replacements, and the pass gives the same, since the codes for percent and space come out as `%25` and `%20`. The cell with the no-break space, on the other hand, becomes `a%C2%A0b`, which contains no whitespace and therefore stays in one piece.

Unescaping walks the text and at each position asks whether one of the known codes starts there. If one does, its character is appended and the position moves past the whole code; if not, the single character is copied. No code is the beginning of another, so at most one can match and the order in which they are tried does not matter. A code cut off at the end of the text, such as `%C2` alone, does not match, because the ordinal comparison finds the text shorter than the code, and so it stays as it is.

Text that looks like a code needs care. A cell holding the literal `%20` is escaped to `%2520`. The present chain restores it because `%20` does not occur inside `%2520` and percent is replaced last. The new pass reads `%25` as percent, carries on after it and copies `20`, which gives `%20` again. A literal `%C2%A0` likewise becomes `%25C2%25A0` and comes back as typed, not as a no-break space.

Saved text keeps its meaning. Whatever this escaping has written has each percent as `%25`, so none of the new codes can already stand in it, and a raw no-break space in an older text is simply copied. Two differences are worth knowing. A text written by hand that contains `%0B` or `%C2%A0` is now decoded where it used to pass through. And a program version from before this reads the new codes as plain text, so it would show them without losing the cell boundary.

I keep decoding strict. Only the upper-case codes that the escaping itself writes are recognised, so `%C3%A9` and `%c2%a0` stay as they stand, as they do today. A general percent decoder would be tempting, but it would alter hand-written texts for reasons that have nothing to do with whitespace.

The marker handling comes before the general path in both directions and needs nothing new. `%58` is deliberately absent from the list of coded characters, because it means the marker only when it is the entire text. In the middle of a longer text it therefore still passes through unescaping untouched, and the mode without the marker behaves as it does now.

The tests should pin the exact codes for space, tab, newline, carriage return and percent, since stored text rests on them. Beyond that, a loop over all `char` values can check that each one `char.IsWhiteSpace` accepts is escaped to something free of whitespace and comes back the same; on a current runtime that also proves the list complete. The literal `%C2%A0`, a truncated `%C2`, an unknown `%C3%A9` and a cell made only of a no-break space complete the cases that are easy to get wrong.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Zenmerio.Common
 {
 	/// <summary>
 	/// A reversible (or, where named so, many-to-one) rewriting of text so that it can sit inside a
 	/// format that gives some characters a meaning. The escape sequences are percent codes, so
-	/// percent itself is escaped first and restored last.
+	/// percent itself is escaped too. Where the rewriting goes in steps, percent is escaped first
+	/// and restored last.
 	/// </summary>
 	public abstract class CustomEscaping
 	{
@@ -34,10 +37,20 @@
 		protected abstract string DoEscape(string s);
 
 		protected abstract string DoUnescape(string s);
+
+		/// <summary>
+		/// The code of a character: each byte of its UTF-8 form as percent and two hex digits.
+		/// </summary>
+		protected static string PercentCode(char c)
+		{
+			return string.Concat(Encoding.UTF8.GetBytes(new[] { c }).Select(b => "%" + b.ToString("X2")));
+		}
 	}
 
 	/// <summary>
 	/// Keeps text readable in files split at whitespace: only percent and whitespace are escaped.
+	/// Whitespace is everything that Unicode counts as such, not just the ASCII kinds. Unescaping
+	/// leaves the code of any other character as it stands.
 	/// With emptyToMarker an empty text is written as "X" (and a text "X" escaped), so empty cells
 	/// keep their place.
 	/// </summary>
@@ -45,6 +58,22 @@
 	{
 		public const string EmptyMarker = "X";
 		const string EscapedMarker = "%58";
+
+		/// <summary>
+		/// Percent and all whitespace. Listed here rather than asked of char.IsWhiteSpace, whose
+		/// answer follows the runtime's Unicode tables: a saved text must read back the same
+		/// on every runtime.
+		/// </summary>
+		const string CodedCharacters =
+			"%\t\n\u000B\u000C\r \u0085\u00A0\u1680"
+			+ "\u2000\u2001\u2002\u2003\u2004\u2005\u2006\u2007\u2008\u2009\u200A"
+			+ "\u2028\u2029\u202F\u205F\u3000";
+
+		static readonly Dictionary<char, string> CodeByCharacter =
+			CodedCharacters.ToDictionary(c => c, c => PercentCode(c));
+
+		static readonly Dictionary<string, char> CharacterByCode =
+			CodedCharacters.ToDictionary(c => PercentCode(c), c => c);
 
 		public bool EmptyToMarker { get; private set; }
 
@@ -66,12 +95,20 @@
 					return EscapedMarker;
 				}
 			}
-			return s
-				.Replace("%", EscapedPercent)
-				.Replace(" ", EscapedSpace)
-				.Replace("\t", EscapedTab)
-				.Replace("\n", EscapedNewline)
-				.Replace("\r", EscapedReturn);
+			var builder = new StringBuilder(s.Length);
+			foreach (char c in s)
+			{
+				string code;
+				if (CodeByCharacter.TryGetValue(c, out code))
+				{
+					builder.Append(code);
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
 		}
 
 		protected override string DoUnescape(string s)
@@ -87,12 +124,29 @@
 					return EmptyMarker;
 				}
 			}
-			return s
-				.Replace(EscapedReturn, "\r")
-				.Replace(EscapedNewline, "\n")
-				.Replace(EscapedTab, "\t")
-				.Replace(EscapedSpace, " ")
-				.Replace(EscapedPercent, "%");
+			var builder = new StringBuilder(s.Length);
+			int position = 0;
+			while (position < s.Length)
+			{
+				string code = CodeAt(s, position);
+				builder.Append(code == null ? s[position] : CharacterByCode[code]);
+				position += code == null ? 1 : code.Length;
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// The known code that starts at the position, or null where none does. No code is the
+		/// beginning of another, so at most one fits.
+		/// </summary>
+		static string CodeAt(string s, int position)
+		{
+			if (s[position] != '%')
+			{
+				return null;
+			}
+			return CharacterByCode.Keys.FirstOrDefault(
+				code => string.CompareOrdinal(s, position, code, 0, code.Length) == 0);
 		}
 	}
 
@@ -129,7 +183,8 @@
 		public static CustomEscaping SingleQuotesOnly { get; } = new SingleQuotesOnlyEscaping();
 
 		/// <summary>
-		/// For data cells in whitespace-separated text: empty cells become "X".
+		/// For data cells in whitespace-separated text: empty cells become "X", and whitespace of
+		/// any kind within a cell becomes percent codes.
 		/// </summary>
 		public static CustomEscaping HumanFriendlyXToEmpty { get; } = new HumanFriendlyQuoteEscaping(true);
 
